After a manual refresh of the mail window, nothing on screen says that it ran or when. If no new mail arrived, the list looks the same as before, and a user who left the window open cannot tell how current it is. Please show the date and time of the last completed refresh in the window title and, where delivery statuses were checked too, the time of that check. A cancelled or failed refresh must leave the times already shown alone, and a window that has not been refreshed keeps its plain title.

The window title is set once, in the setup code, from the mode: one branch assigns "Direct Mail", the next assigns the title of the other mode, and a mode that matches neither keeps whatever title the form already has. None of the lines that finish a refresh touch the title. When a manual retrieval succeeds without a follow-up check, the only thing that happens is a call to loadMessages(data), and when the delivery-status check succeeds, again the only thing that happens is loadMessages(data).

That leaves a refresh without a visible trace whenever the reloaded list equals the previous one. A user who clicks refresh at nine and comes back at noon has to remember the click, because the window itself says nothing. The same holds for the delivery-status check: it is an extra step that only some refreshes take, and afterwards nothing tells whether the statuses on screen were confirmed a minute ago or last week.

I want the title to carry the answer. A label or a status strip would be the other obvious home, but it would need layout work in the form's designer, and this code already owns the title. The title also tends to stay readable when the window is partly covered or minimised, which suits a window that people leave open during the day.

The time belongs at the points where a refresh has really succeeded, so I record it right beside the two loadMessages(data) calls that end a refresh. Both sit in the else branch that follows the cancel and error handling, so a cancelled run or a fatal error never gets there and the title keeps the earlier times. I place the recording after the reload call rather than before it, so that if that call throws, the title does not claim a refresh whose list never reached the screen.

One case deserves care. A retrieval can succeed and then hand over to the delivery-status check, and that check can still be cancelled or fail. On that path the list is not reloaded, since loadMessages(data) belongs only to the success branch of the second step. If I stamped the time as soon as the retrieval came back, the title would announce fresh messages above an old list. So the branch that starts the check records nothing, and the completion of the check records both times together.

I keep two separate times because the two facts age differently. A later refresh without the delivery check moves the refresh time forward, while the check time must stay where it was. A single time with a yes-or-no remark would either drop the earlier check or imply that the statuses are as new as the messages. Both times start out as null, so the title shows neither until the matching step has completed in this window.

The base title has to be stored separately. If I appended to the current Text each time, the second refresh would add another time behind the first and the title would grow with every click. Right after the mode branches I therefore save Text in titleWithoutTimes and rebuild the full title from that value. Saving Text itself, rather than repeating the two literals, also covers a mode outside those two, whose existing title is kept in the same way, though no refresh task is started there to extend it.

Take a window titled "Direct Mail" that is refreshed successfully on 10 March 2024 at 9:05. Today the title reads "Direct Mail" before and after. With the new behaviour and US regional settings it becomes "Direct Mail - refreshed 3/10/2024 9:05 AM". If a second refresh at 9:40 is cancelled, the title still says 9:05, which is correct, because that is the last time the list was brought up to date. A completed one at 10:15 replaces 9:05 with 10:15 and leaves no remnant of the old time.

Now take the mode with delivery checks. A refresh with the check completes on 10 March at 9:05, so the title ends in "refreshed 3/10/2024 9:05 AM, delivery status checked 3/10/2024 9:05 AM". The next day at 8:30 the user refreshes without the check. The ending becomes "refreshed 3/11/2024 8:30 AM, delivery status checked 3/10/2024 9:05 AM", which tells the user at a glance that the statuses are a day older than the messages. Today both refreshes end with the same bare title.

I include the date on purpose. The title is rewritten only when a refresh completes, so a bare "9:05 AM" would still be standing the next morning and would look like today's. The general short format "g" gives date and time to the minute and follows the user's regional settings, which is precise enough for this purpose. The time comes from NORMETOClock.getNow(), the clock this window's code already relies on, so I do not mix in a second source of time.

The completion methods probably run on a task's thread, so the fields and the title are set inside UIHelper.UIThreadInvokeSync on the main page control, in the same manner as the surrounding code touches controls. The initial load is deliberately left out: opening the window is not a manual refresh, so a new window shows its plain title. Callers open these windows by mode through the static show method or the constructor, and no signature changes for them. What still has to be checked is whether anything looks a window up by its exact title, since that text now changes after a refresh.

A test should pin down the sequence more than the exact wording of the date. It should confirm that the title is plain before any refresh, that a success adds one time, and that a second success replaces it instead of appending. It should also confirm that a cancelled or fatally failed run, including a check that fails after a good retrieval, leaves the title exactly as it was, and that a refresh without the check preserves the older check time. Expected dates are best formatted with the same "g" pattern under a fixed culture, so the test does not depend on the machine's settings.

@@ -5,8 +5,9 @@
  * the data sources once, loads messages, removes the loading overlay and may open an empty
  * message. The overlay is handed from step to step in each task's ctrlList. The refresh button
  * runs a manual retrieval, optionally followed by a Kno2 delivery-status check, before messages
- * are reloaded. The displayView methods switch tabs and filters, detaching change handlers so that
- * setting controls in code does not trigger them.
+ * are reloaded. Each completed refresh writes its time into the window title, together with the
+ * time of the last completed delivery-status check. The displayView methods switch tabs and
+ * filters, detaching change handlers so that setting controls in code does not trigger them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             // A mode other than these two leaves the window title unchanged.
             if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail)) Text = "Direct Mail";
             else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2)) Text = "Kno2";
+            // Kept without any refresh times, so that getTitle_withRefreshTimes can build each new
+            // title from it.
+            titleWithoutTimes = Text;
 
             // The urgent and delivery-status checkboxes are Kno2-only; in DirectMail mode both are
             // hidden.
@@ -403,6 +407,45 @@
 
 
         //refresh
+        // The window title as setupUi left it. Every later title is built from this one, so a new
+        // refresh time replaces the previous one instead of being appended to it.
+        String titleWithoutTimes = null;
+        // When the messages were last reloaded by a completed manual refresh, and when a
+        // delivery-status check last completed; null until that has happened in this window.
+        DateTime? lastMessagesRefresh_time = null;
+        DateTime? lastDeliveryStatusCheck_time = null;
+
+        /// <summary>
+        /// Records that a manual refresh has completed and shows it in the window title. Called
+        /// only where messages are reloaded after a refresh, so a cancelled or failed refresh
+        /// leaves the times already shown as they are.
+        /// </summary>
+        void recordRefresh(bool deliveryStatusChecked)
+        {
+            UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, () =>
+            {
+                DateTime now = NORMETOClock.getNow();
+                lastMessagesRefresh_time = now;
+                // A refresh without the check keeps the time of the earlier check, since the
+                // statuses shown are still from then.
+                if (deliveryStatusChecked) lastDeliveryStatusCheck_time = now;
+
+                Text = getTitle_withRefreshTimes();
+            });
+        }
+
+        /// <summary>
+        /// The date is always included, because the title is rewritten only by the next refresh and
+        /// may stay on screen past midnight.
+        /// </summary>
+        String getTitle_withRefreshTimes()
+        {
+            String title = titleWithoutTimes;
+            if (lastMessagesRefresh_time.HasValue) title += " - refreshed " + lastMessagesRefresh_time.Value.ToString("g");
+            if (lastDeliveryStatusCheck_time.HasValue) title += ", delivery status checked " + lastDeliveryStatusCheck_time.Value.ToString("g");
+            return title;
+        }
+
         void retrieveMessages_btn_Click(Object sender, EventArgs e)
         {
             // Manual refresh: shows an overlay and starts the mode's manual retrieval, which
@@ -478,13 +521,20 @@
 
                     kno2_Task.runTask(taskData);
                 }
-                else loadMessages(data);
+                else
+                {
+                    loadMessages(data);
+                    // Not recorded when the check above is started: messages are then reloaded
+                    // only if that check completes, and its completion records the refresh.
+                    recordRefresh(false);
+                }
             }
         }
 
         /// <summary>
         /// Completion of the delivery-status check, following the same cancel and error handling
-        /// before reloading messages.
+        /// before reloading messages. Success records both the refresh and the check in the window
+        /// title; otherwise neither is recorded, as the messages are not reloaded.
         /// </summary>
         void checkDelivieryStatus_complete(NORMETOTaskData data)
         {
@@ -503,7 +553,11 @@
                     if (!cancelledByUser && error) CustomMessageBox.ShowBox("Error", data.errorTracker.ErrorMsg, true);
                 });
             }
-            else loadMessages(data);
+            else
+            {
+                loadMessages(data);
+                recordRefresh(true);
+            }
         }
         
     }
